A display area remembers the view mode of only one camera. When a second camera gets a mode in the same area, the first camera's choice is lost. Merely looking up a different camera also deletes what was saved, so users who switch cameras in an area must keep picking the mode again. Each area should remember the mode per camera, for the eight cameras chosen there most recently, and a lookup should never change saved settings. Asking whether a camera has saved modes, and clearing them, should cover all remembered choices. Existing saved settings must keep working.

The need comes from how a saved choice is identified. StoreSelectedViewMode looks for a record by AreaIdentifier alone, and when it finds one it overwrites both CameraId and ViewMode. An area therefore holds exactly one choice, and whichever camera is stored last owns it. The earlier camera's mode is gone, although nobody asked to forget it.

TryGetSelectedViewMode makes this worse. It also searches by area alone, and if the record it finds belongs to another camera, it removes that record and writes the setting back. A method whose name promises a lookup thus destroys saved data, and the only trigger is that a different camera is asked about in the same area.

A concrete sequence shows both effects. Area "2x2_1" holds camera A with Quad, and then camera B is stored there with Panorama. Today the single record becomes B with Panorama. Looking up A now finds B's record, deletes it, and returns false with Single. Looking up B afterwards finds nothing and also returns false with Single. Two choices are made, and after one switch back neither is left.

With camera and area together as the key, the same sequence leaves two records for "2x2_1": B with Panorama, then A with Quad. Looking up A returns true with Quad, looking up B returns true with Panorama, and neither lookup touches the setting. That is what a user who alternates between two cameras in one tile expects.

I considered the smaller step of only dropping the delete from the lookup. It would stop reads from destroying data, but the store would still overwrite A when B is chosen, so A's mode would be lost all the same. The key itself has to change, and both methods have to agree on it. I put the search into one private helper, FindSetting, which both call, so they cannot drift apart.

A wider key raises the question of growth. With one record per area the list cannot outgrow the number of areas, but with one per camera and area it could approach the product of the two. The setting behind this service is a UserSiteSetting, so it probably gets saved as a whole for each user, and I do not want it to swell without end. Hence a limit per area, MaxCamerasPerArea, set to eight. That is a judgement: enough for someone rotating through a handful of cameras in a tile, and small enough to keep the list modest.

A limit needs a rule for what to drop, and the oldest choice is the natural candidate. A timestamp on each record would express that, but it would add an element to the stored XML, which I want to leave alone. The order of the list can carry the same information. A store puts its record at the front, and UpdateSetting groups by area while keeping the incoming order inside each group, so the first record of an area is always its latest choice and Take cuts from the old end.

This works across saves because the grouping is stable. GroupBy yields the elements of a group in the order they arrive, and OrderBy on the keys only moves whole groups. Areas are still sorted by identifier with the same default comparison as now. For a list with one record per area, which is what the present store produces, the result is the same list as today, so existing saved settings load and keep their meaning without any conversion.

Recency means the last time a mode is stored, not the last time it is read. Counting reads would bring back writes during lookups, which is precisely the behaviour I want to be rid of. The price is that a camera viewed often but never given a new mode can fall out once eight other cameras have been given modes in that area after it. I accept that, since the outcome is only the default Single, as for any camera without a choice.

When the camera already has a record in the area, I keep editing that object in place, as the code does now, and then move it to the front. Building a fresh record would look cleaner, but the record's equality leaves ViewMode out according to the header, and I do not know whether the setting compares old and new values before accepting an assignment. Keeping the shared object means the new mode is present in the held value either way, just as today. list.Remove finds the record through that same equality, and since FindSetting returns the first match, the right one is taken out.

FindSetting checks the area before the camera. That order matters a little, because the CameraId property probably builds a value from the stored string on each read, so only records of the requested area pay for it. The lock stays around every sequence. The lookup no longer writes, but it still has to hold the lock, because a store changes ViewMode on a record that the current list shares.

Two other methods keep their code but reach further. HasAnySelectedViewMode asks whether any record has the camera's id, and it now also answers true for a choice made in an area where another camera has been chosen since. In the example, after A is looked up, it says false for B today and will say true. RemoveSelectedViewModes gathers by camera across all areas, so it clears those remembered choices as well. This is consistent: whatever a lookup could bring back is reported and can be cleared. I state it in the comments, because a caller that uses the answer to offer a reset will notice it.

Tests should pin down the alternating case first: store A with Quad and B with Panorama in "2x2_1", then read both, in either order, and get both modes back. A second test should check that looking up an unknown camera returns false with Single and assigns nothing to the setting. A third should store a second mode for the same camera and area and find one record with the newer mode, not two.

The limit deserves its own tests. Storing nine cameras in one area must leave eight, with the first one stored missing and the other eight readable. If the first camera is stored again just before the ninth, the second one must be the one that disappears, which proves that restoring refreshes the position. A further area filled alongside must keep all its records, since the limit counts per area and not over the whole list.

@@ -1,8 +1,11 @@
 /*
- * Persists the view mode chosen for each display area in a settings value that holds a list of
- * records. Each record carries an area identifier, a camera id and a view mode. A record is found
- * by area identifier alone. On read, a record that belongs to a different camera is treated as
- * stale and is deleted. Every access takes the same lock. Writes copy the list, change the copy
+ * Persists the view mode chosen for each camera in each display area, in a settings value that
+ * holds a list of records. Each record carries an area identifier, a camera id and a view mode. A
+ * record is found by area identifier and camera id together, so one area remembers the choices
+ * made for several cameras. Within an area the most recent choice comes first, and only a limited
+ * number of records is kept, the oldest choices being dropped. The order of the list is the only
+ * trace of that age, so it must survive every write. Reads never change the setting.
+ * Every access takes the same lock. Writes copy the list, change the copy
  * and assign a new list sorted by area identifier back to the setting. ViewModeSettingSerializable
  * is the XML record type, and its equality compares the camera id string and the area identifier.
  */
@@ -23,6 +26,12 @@
     [SingleInstanceAttribute]
     internal class SelectedViewModeSettingService : ISelectedViewModeSettingService
     {
+        /// <summary>
+        /// The number of cameras whose view mode is remembered for one area. It keeps the stored
+        /// list from growing towards one record for every combination of camera and area.
+        /// </summary>
+        private const int MaxCamerasPerArea = 8;
+
         private readonly ISelectedViewModesSetting selectedViewModesSetting;
         /// <summary>
         /// Serialises the read-modify-assign sequences, so two concurrent writes cannot each start
@@ -45,25 +54,29 @@
                 // same object held by the current setting, and it is edited in place before the
                 // list is assigned back.
                 List<ViewModeSettingSerializable> list = selectedViewModesSetting.Value.List.ToList();
-                // The area identifier is the only key. Storing camera B with Panorama for area
-                // "2x2_1", which held camera A with Quad, overwrites that record instead of adding
-                // a second one.
-                ViewModeSettingSerializable setting = list.FirstOrDefault(setting => setting.AreaIdentifier == areaIdentifier);
+                // The area identifier and the camera form the key together. Storing camera B with
+                // Panorama for area "2x2_1", which holds camera A with Quad, leaves the record of
+                // camera A alone and adds a second one.
+                ViewModeSettingSerializable setting = FindSetting(list, cameraId, areaIdentifier);
 
                 if (setting != null)
                 {
-                    setting.CameraId = cameraId;
                     setting.ViewMode = viewMode;
+                    list.Remove(setting);
                 }
                 else
                 {
-                    list.Add(new ViewModeSettingSerializable
+                    setting = new ViewModeSettingSerializable
                     {
                         CameraId = cameraId,
                         AreaIdentifier = areaIdentifier,
                         ViewMode = viewMode
-                    });
-                }
+                    };
+                }
+
+                // The front of the list marks the most recent choice. A record that was already
+                // there moves up as well, so storing a mode again protects it from being dropped.
+                list.Insert(0, setting);
 
                 UpdateSetting(list);
             }
@@ -75,26 +88,17 @@
 
             lock (locker)
             {
-                ViewModeSettingSerializable setting = selectedViewModesSetting.Value.List.FirstOrDefault(setting => setting.AreaIdentifier == areaIdentifier);
+                ViewModeSettingSerializable setting = FindSetting(selectedViewModesSetting.Value.List, cameraId, areaIdentifier);
 
                 if (setting != null)
                 {
-                    // An area that matches but holds another camera's id means the area was
-                    // reused. The old record is removed and the method falls through to the
-                    // default.
-                    if (setting.CameraId == cameraId)
-                    {
-                        viewMode = setting.ViewMode;
-                        return true;
-                    }
-
-                    List<ViewModeSettingSerializable> list = selectedViewModesSetting.Value.List.ToList();
-                    list.Remove(setting);
-
-                    UpdateSetting(list);
-                }
-
-                // With no usable record, the out value is Single and the method returns false.
+                    viewMode = setting.ViewMode;
+                    return true;
+                }
+
+                // With no record for this camera, the out value is Single and the method returns
+                // false. Records of other cameras in the same area stay as they are, so their
+                // modes are still known when those cameras come back.
                 viewMode = ViewMode.Single;
                 return false;
             }
@@ -104,7 +108,8 @@
         {
             lock (locker)
             {
-                // Gathers the camera's records from every area, so one call clears them all.
+                // Gathers the camera's records from every area, including areas where another
+                // camera has been chosen since, so one call clears them all.
                 List<ViewModeSettingSerializable> existingSettings = selectedViewModesSetting.Value.List.Where(s => s.CameraId == cameraId).ToList();
 
                 if (!existingSettings.Any())
@@ -119,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any area remembers a view mode for the camera. This includes areas where
+        /// another camera has been chosen since, because a lookup would still find the mode there.
+        /// </summary>
         public bool HasAnySelectedViewMode(CameraId cameraId)
         {
             lock (locker)
@@ -127,11 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record of one camera in one area, or null if there is none. The area is
+        /// compared first, so a camera id is only built for the records of that area.
+        /// </summary>
+        private static ViewModeSettingSerializable FindSetting(IEnumerable<ViewModeSettingSerializable> settings, CameraId cameraId, string areaIdentifier)
+        {
+            return settings.FirstOrDefault(s => s.AreaIdentifier == areaIdentifier && s.CameraId == cameraId);
+        }
+
+        /// <summary>
+        /// Assigns the records to the setting, sorted by area identifier and limited to the most
+        /// recent choices of each area. Expects newer records of an area before older ones.
+        /// </summary>
         private void UpdateSetting(IEnumerable<ViewModeSettingSerializable> updatedList)
         {
-            // Sorting by area identifier gives the stored list the same order no matter how the
-            // records were added or removed.
-            selectedViewModesSetting.Value = new SerializableList<ViewModeSettingSerializable>(updatedList.OrderBy(s => s.AreaIdentifier));
+            // GroupBy keeps the records of an area in the order in which they arrive, so Take
+            // drops the oldest choices. Sorting the groups by area identifier keeps the areas in
+            // the same order no matter how the records were added or removed.
+            IEnumerable<ViewModeSettingSerializable> limitedList = updatedList
+                .GroupBy(s => s.AreaIdentifier)
+                .OrderBy(area => area.Key)
+                .SelectMany(area => area.Take(MaxCamerasPerArea));
+
+            selectedViewModesSetting.Value = new SerializableList<ViewModeSettingSerializable>(limitedList);
         }
     }
 
